Shell32 declares the imports and structures for app bars, file operations, folder browsing, ShellExecuteEx, special folders and change notifications, but it leaves callers to supply the numbers those calls take. SHGFI also lacks the overlay options. Callers must write bare hex values or keep private copies, and a wrong one fails silently at run time.

Give the commonly used values their usual Windows names, next to the declarations that take them. They must be usable without casts, and the notes should cover the non-obvious rules. Existing signatures, struct layouts and numeric callers must keep working unchanged.

The imports here are complete enough to call, but most of them take numbers that have no name in this class. SHAppBarMessage takes an int dwMessage, SHChangeNotify takes a uint wEventId and a UInt32 uFlags, and BROWSEINFO carries a uint ulFlags. The BrowseCallBackProc delegate receives an int msg. In each case the caller has to know the number. The two exceptions are SHGFI, whose members can be passed by name, and the flag for SHAddToRecentDocs, which has its own constant.

The cost is that nothing checks a wrong number. If a caller passes 4 instead of 5 as dwMessage, the code compiles, the shell answers a different question, and the result looks like a layout bug. A reader has the same trouble, because ulFlags = 0x41 says nothing without the Windows headers at hand. The class already owns these signatures, so it is the natural place for the names too.

The first design question is whether to use enums, as SHGFI does, or plain constants. Enums would read well if the parameters and fields were retyped, but retyping wEventId or ulFlags would break every caller that passes a number today. Leaving the types alone and offering enums beside them would force a cast at each use, and a cast is the kind of friction that sends people back to hex. Constants avoid both problems, so I choose them.

The second question is the type of each constant. They should fit their destination without a cast: uint for uEdge, ulFlags, wEventId and uFlags, and int for dwMessage, msg and nShow. The flags for SHFILEOPSTRUCT.fFlags are ushort. In C#, an OR of two ushort values has type int, which looks like a trap, but a constant expression that fits the target range converts implicitly. FOF_ALLOWUNDO | FOF_NOCONFIRMATION can therefore be assigned directly, and so can a compound |= on the field. Only an OR with a non-constant operand needs a cast, which is true of any ushort.

Folder numbers need slightly more thought, because the two folder imports disagree: SHGetSpecialFolderLocation declares int nFolder and SHGetFolderLocation declares uint nFolder. Two sets of constants would be silly. An int constant that is not negative converts to uint implicitly, so a single int set serves both. A caller that first stores the value in an int variable still needs a cast for the second import, exactly as it does now with a literal.

A worked example is sending a file to the recycle bin. Under the present lines a caller writes wFunc = 3 and fFlags = 0x50. With the names in place it writes FO_DELETE and FOF_ALLOWUNDO | FOF_NOCONFIRMATION. The first is 3, and the second is 0x0040 | 0x0010, which is 0x50. The native call receives the same values in both cases, and the old spelling still compiles because the field types do not move.

The second example is the application data folder. Today the argument is 0x1A for either import, and CSIDL_APPDATA has that same value, 26 in decimal. Passed to SHGetSpecialFolderLocation it is an int, and passed to SHGetFolderLocation it is converted to uint at compile time. No run-time behaviour differs, so this work is about the source that callers write and not about what the shell does.

Folder browsing needs care over character width. BROWSEINFO sets no CharSet and the default for such declarations is ANSI, so the dialog is driven through its ANSI form. Several of its messages exist in an A and a W version with different numbers. I offer only the A versions, with the suffix kept in the name, because a plain BFFM_SETSELECTION would hide the fact that the string must be ANSI. The values for messages sent to the dialog start at 0x0464, well away from the small numbers that the callback receives, and I keep the two groups under separate comments because they travel in opposite directions.

SHChangeNotify is the opposite case. Its two items are IntPtr, so the caller decides what they point to, and uFlags has to say so. Both the A and the W names belong there. The most common use is also the least obvious: after a change of file associations, SHCNE_ASSOCCHANGED goes with SHCNF_IDLIST and two zero items. SHCNF_IDLIST is zero, so I write that combination into the comment. Otherwise a reader could think the flag had been forgotten.

ShellExecuteEx has two rules that a bare number hides. The constructor sets hProcess to IntPtr.Zero, and the shell fills it only when the mask contains SEE_MASK_NOCLOSEPROCESS, after which the caller owns the handle and must close it. Fields such as lpClass and hkeyClass are likewise ignored unless their bit is set. The other rule concerns nShow: the constructor leaves it at 0, and 0 is SW_HIDE. A caller who does not set it asks for a hidden window. I document that on the field and leave the default alone, because some caller may depend on it.

The app bar values split into three groups: the edges for uEdge, the messages for dwMessage, and the notifications that come back through uCallbackMessage. I leave out the messages that read or set the taskbar state, because they are useful only with a further set of state flags, and the docking sequence does not need them. ABE_LEFT is 0, so an APPBARDATA whose uEdge is never set means the left edge. That deserves a remark for the same reason as nShow.

SHGFI is already an enum, and it only lacks the two overlay options. They go in as further members with values 0x20 and 0x40, which do not collide with SHGFI_USEFILEATTRIBUTES at 0x10 or SHGFI_PIDL at 0x8. Both need SHGFI_ICON, and the overlay index comes back in the upper eight bits of iIcon. A caller that asks for it has to mask iIcon before using it as an image index, so the comment mentions where the index goes.

Compatibility looks safe. No signature, field, field order or existing value moves, and constants take no part in marshalling, so the native layouts are unaffected. The only possible clash is a file that imports the static members of both this class and another interop class that defines, say, SW_HIDE. User32 probably has some window constants of its own, so a full build of the solution should confirm that no unqualified use becomes ambiguous.

A test should pin the numbers, since a mistyped digit is the one real risk here. It can compare each constant with its literal, and check that BIF_USENEWUI equals 0x50 and that SEE_MASK_CLASSKEY contains the bit of SEE_MASK_CLASSNAME. A small compile-time check is also worthwhile: assign each group to its field or pass it to its parameter without a cast, including CSIDL_APPDATA to both folder imports and an OR of two FOF_ values to fFlags. That protects the choice of types, which a comparison of values alone would not catch.

@@ -4,7 +4,8 @@
  * notifications, the recent-documents list and app-bar messages. Each struct mirrors its native
  * layout field by field, so reordering fields or changing their types breaks marshalling. Where a
  * struct sets CharSet, its string fields are marshalled with the same character width as the
- * DllImport that uses it.
+ * DllImport that uses it. Constants for the numeric fields and parameters stand next to the struct
+ * or import that takes them, and are typed so that they can be passed without a cast.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +40,12 @@
             SHGFI_SHELLICONSIZE = 0x000000004,
             SHGFI_PIDL = 0x000000008,
             SHGFI_USEFILEATTRIBUTES = 0x000000010,
+            /// <summary>
+            /// Both overlay flags need SHGFI_ICON as well. SHGFI_OVERLAYINDEX returns the index of
+            /// the overlay in the upper eight bits of iIcon.
+            /// </summary>
+            SHGFI_ADDOVERLAYS = 0x000000020,
+            SHGFI_OVERLAYINDEX = 0x000000040,
         };
 
         /// <summary>
@@ -102,6 +109,24 @@
         }
 
         /// <summary>
+        /// Screen edges for APPBARDATA.uEdge. ABE_LEFT is zero, so an edge that is never set means
+        /// the left one.
+        /// </summary>
+        public const uint ABE_LEFT = 0;
+        public const uint ABE_TOP = 1;
+        public const uint ABE_RIGHT = 2;
+        public const uint ABE_BOTTOM = 3;
+
+        /// <summary>
+        /// Notifications that an app bar window receives in wParam of the message whose number it
+        /// registered in APPBARDATA.uCallbackMessage.
+        /// </summary>
+        public const int ABN_STATECHANGE = 0;
+        public const int ABN_POSCHANGED = 1;
+        public const int ABN_FULLSCREENAPP = 2;
+        public const int ABN_WINDOWARRANGE = 3;
+
+        /// <summary>
         /// pFrom and pTo must point to unmanaged Unicode path lists, each ending with an extra null
         /// character. Unicode here matches the Unicode import of SHFileOperation.
         /// </summary>
@@ -120,6 +145,31 @@
         }
 
         /// <summary>
+        /// Operations for SHFILEOPSTRUCT.wFunc. Exactly one of them is set; they are not flags.
+        /// </summary>
+        public const uint FO_MOVE = 0x00000001;
+        public const uint FO_COPY = 0x00000002;
+        public const uint FO_DELETE = 0x00000003;
+        public const uint FO_RENAME = 0x00000004;
+
+        /// <summary>
+        /// Bits for SHFILEOPSTRUCT.fFlags, which is a ushort. FO_DELETE moves items to the recycle
+        /// bin only when FOF_ALLOWUNDO is set, and deletes them permanently otherwise.
+        /// FOF_MULTIDESTFILES says that pTo holds one destination for each source in pFrom.
+        /// </summary>
+        public const ushort FOF_MULTIDESTFILES = 0x0001;
+        public const ushort FOF_SILENT = 0x0004;
+        public const ushort FOF_RENAMEONCOLLISION = 0x0008;
+        public const ushort FOF_NOCONFIRMATION = 0x0010;
+        public const ushort FOF_ALLOWUNDO = 0x0040;
+        public const ushort FOF_FILESONLY = 0x0080;
+        public const ushort FOF_SIMPLEPROGRESS = 0x0100;
+        public const ushort FOF_NOCONFIRMMKDIR = 0x0200;
+        public const ushort FOF_NOERRORUI = 0x0400;
+        public const ushort FOF_NORECURSION = 0x1000;
+        public const ushort FOF_WANTNUKEWARNING = 0x4000;
+
+        /// <summary>
         /// Signature for BROWSEINFO.lpfn. The delegate is passed as a native function pointer, so
         /// it must stay referenced for as long as the browse dialog can call it.
         /// </summary>
@@ -127,6 +177,23 @@
                               int msg,
                               IntPtr lp,
                               IntPtr wp);
+
+        /// <summary>
+        /// Values that BrowseCallBackProc receives in msg. BROWSEINFO is marshalled as ANSI, so a
+        /// failed validation arrives as the A version of the message.
+        /// </summary>
+        public const int BFFM_INITIALIZED = 1;
+        public const int BFFM_SELCHANGED = 2;
+        public const int BFFM_VALIDATEFAILEDA = 3;
+
+        /// <summary>
+        /// Messages that the callback can send to the dialog window it gets in hwnd. The A versions
+        /// take ANSI strings. BFFM_SETSELECTIONA is usually sent in answer to BFFM_INITIALIZED, to
+        /// preselect a folder.
+        /// </summary>
+        public const int BFFM_SETSTATUSTEXTA = 0x0464;
+        public const int BFFM_ENABLEOK = 0x0465;
+        public const int BFFM_SETSELECTIONA = 0x0466;
 
         public struct BROWSEINFO
         {
@@ -141,6 +208,23 @@
         }
 
         /// <summary>
+        /// Bits for BROWSEINFO.ulFlags. BIF_NEWDIALOGSTYLE, and so BIF_USENEWUI, needs a calling
+        /// thread in a single-threaded apartment, and BIF_STATUSTEXT has no effect with it.
+        /// </summary>
+        public const uint BIF_RETURNONLYFSDIRS = 0x00000001;
+        public const uint BIF_DONTGOBELOWDOMAIN = 0x00000002;
+        public const uint BIF_STATUSTEXT = 0x00000004;
+        public const uint BIF_RETURNFSANCESTORS = 0x00000008;
+        public const uint BIF_EDITBOX = 0x00000010;
+        public const uint BIF_VALIDATE = 0x00000020;
+        public const uint BIF_NEWDIALOGSTYLE = 0x00000040;
+        public const uint BIF_USENEWUI = BIF_EDITBOX | BIF_NEWDIALOGSTYLE;
+        public const uint BIF_NONEWFOLDERBUTTON = 0x00000200;
+        public const uint BIF_BROWSEFORCOMPUTER = 0x00001000;
+        public const uint BIF_BROWSEFORPRINTER = 0x00002000;
+        public const uint BIF_BROWSEINCLUDEFILES = 0x00004000;
+
+        /// <summary>
         /// A class, so ShellExecuteEx gets a pointer to it. [In, Out] on that import copies
         /// hInstApp and hProcess back after the call. The caller must set cbSize to the marshalled
         /// size, because the constructor leaves it at 0.
@@ -155,6 +239,10 @@
             public String lpFile;
             public String lpParameters;
             public String lpDirectory;
+            /// <summary>
+            /// One of the SW_ constants. The constructor leaves it at 0, which is SW_HIDE, so a
+            /// caller that wants a visible window must set it.
+            /// </summary>
             public int nShow;
             public IntPtr hInstApp;
             public IntPtr lpIDList;
@@ -184,6 +272,30 @@
             }
         };
 
+        /// <summary>
+        /// Bits for SHELLEXECUTEINFO.fMask. lpClass, hkeyClass, lpIDList and dwHotKey are ignored
+        /// unless their bit is set. hProcess is filled only with SEE_MASK_NOCLOSEPROCESS, and the
+        /// caller must then close that handle.
+        /// </summary>
+        public const uint SEE_MASK_CLASSNAME = 0x00000001;
+        public const uint SEE_MASK_CLASSKEY = 0x00000003;
+        public const uint SEE_MASK_IDLIST = 0x00000004;
+        public const uint SEE_MASK_INVOKEIDLIST = 0x0000000C;
+        public const uint SEE_MASK_HOTKEY = 0x00000020;
+        public const uint SEE_MASK_NOCLOSEPROCESS = 0x00000040;
+        public const uint SEE_MASK_NOASYNC = 0x00000100;
+        public const uint SEE_MASK_DOENVSUBST = 0x00000200;
+        public const uint SEE_MASK_FLAG_NO_UI = 0x00000400;
+        public const uint SEE_MASK_NO_CONSOLE = 0x00008000;
+
+        /// <summary>
+        /// Window states for SHELLEXECUTEINFO.nShow.
+        /// </summary>
+        public const int SW_HIDE = 0;
+        public const int SW_SHOWNORMAL = 1;
+        public const int SW_SHOWMINIMIZED = 2;
+        public const int SW_SHOWMAXIMIZED = 3;
+
         public struct ITEMIDLIST
         {
             public SH_ITEMID mkid;
@@ -191,6 +303,27 @@
 
         [DllImport(SHELL32_DLL)]
         public static extern int SHGetSpecialFolderLocation(IntPtr hwndOwner, int nFolder, out ITEMIDLIST ppidl);
+
+        /// <summary>
+        /// Folder numbers for nFolder of SHGetSpecialFolderLocation and SHGetFolderLocation. They
+        /// are int, and as constants they also convert to the uint parameter without a cast.
+        /// </summary>
+        public const int CSIDL_DESKTOP = 0x0000;
+        public const int CSIDL_PROGRAMS = 0x0002;
+        public const int CSIDL_PERSONAL = 0x0005;
+        public const int CSIDL_FAVORITES = 0x0006;
+        public const int CSIDL_STARTUP = 0x0007;
+        public const int CSIDL_RECENT = 0x0008;
+        public const int CSIDL_STARTMENU = 0x000B;
+        public const int CSIDL_DESKTOPDIRECTORY = 0x0010;
+        public const int CSIDL_DRIVES = 0x0011;
+        public const int CSIDL_APPDATA = 0x001A;
+        public const int CSIDL_LOCAL_APPDATA = 0x001C;
+        public const int CSIDL_COMMON_APPDATA = 0x0023;
+        public const int CSIDL_WINDOWS = 0x0024;
+        public const int CSIDL_SYSTEM = 0x0025;
+        public const int CSIDL_PROGRAM_FILES = 0x0026;
+        public const int CSIDL_PROFILE = 0x0028;
 
         [DllImport(SHELL32_DLL)]
         public static extern IntPtr SHGetFolderLocation(IntPtr hwndOwner, uint nFolder,
@@ -214,6 +347,31 @@
         public static extern void SHChangeNotify(uint wEventId, UInt32 uFlags, IntPtr dwItem1, IntPtr dwItem2);
 
         /// <summary>
+        /// Events for wEventId of SHChangeNotify.
+        /// </summary>
+        public const uint SHCNE_RENAMEITEM = 0x00000001;
+        public const uint SHCNE_CREATE = 0x00000002;
+        public const uint SHCNE_DELETE = 0x00000004;
+        public const uint SHCNE_MKDIR = 0x00000008;
+        public const uint SHCNE_RMDIR = 0x00000010;
+        public const uint SHCNE_ATTRIBUTES = 0x00000800;
+        public const uint SHCNE_UPDATEDIR = 0x00001000;
+        public const uint SHCNE_UPDATEITEM = 0x00002000;
+        public const uint SHCNE_RENAMEFOLDER = 0x00020000;
+        public const uint SHCNE_ASSOCCHANGED = 0x08000000;
+
+        /// <summary>
+        /// Values for uFlags of SHChangeNotify. They say what dwItem1 and dwItem2 point to: item ID
+        /// lists, or path strings in ANSI (A) or Unicode (W). SHCNE_ASSOCCHANGED goes with
+        /// SHCNF_IDLIST and two zero items. The FLUSH bits are combined with one of the others.
+        /// </summary>
+        public const uint SHCNF_IDLIST = 0x0000;
+        public const uint SHCNF_PATHA = 0x0001;
+        public const uint SHCNF_PATHW = 0x0005;
+        public const uint SHCNF_FLUSH = 0x1000;
+        public const uint SHCNF_FLUSHNOWAIT = 0x3000;
+
+        /// <summary>
         /// cbfileInfo should be the marshalled size of SHFILEINFO. The flags decide which fields of
         /// psfi are filled.
         /// </summary>
@@ -237,6 +395,18 @@
 
         [DllImport(SHELL32_DLL)]
         public static extern IntPtr SHAppBarMessage(int dwMessage, [In, Out] ref APPBARDATA pData);
+
+        /// <summary>
+        /// Messages for dwMessage of SHAppBarMessage. A bar is registered with ABM_NEW, placed with
+        /// ABM_QUERYPOS and then ABM_SETPOS, and must be unregistered with ABM_REMOVE.
+        /// </summary>
+        public const int ABM_NEW = 0x00000000;
+        public const int ABM_REMOVE = 0x00000001;
+        public const int ABM_QUERYPOS = 0x00000002;
+        public const int ABM_SETPOS = 0x00000003;
+        public const int ABM_GETTASKBARPOS = 0x00000005;
+        public const int ABM_ACTIVATE = 0x00000006;
+        public const int ABM_WINDOWPOSCHANGED = 0x00000009;
 
         /// <summary>
         /// Flag for SHAddToRecentDocs saying pPath is a path string. That import sets no CharSet,
